The account detail report, in both its table and DataSet form, passes the begin and end dates to the database in whatever order they arrive. If a user picks the later date first, it asks for a period that runs backwards, which can hardly match any entry, so an active account may look empty. It should cover the days between the two dates whichever comes first. Values that are not recognisable dates should go through as they do today.

SubsidiaryReportInFo takes an account code and two strings, and its own comment says that slots 4 and 5 hold the begin and end values exactly as the caller passes them. SubsidiaryReportInFos is documented as sending the same parameters to up_CW_FullBillDetail. Nothing in either method compares the two dates. With beginDate "2013-05-31" and endDate "2013-05-01", slot 4 gets 31 May and slot 5 gets 1 May. The procedure probably filters on at or after the first and at or before the second, and no day satisfies both. I would expect an empty result that looks just like an account without entries, and that is a bad thing for a finance report to suggest.

Two dates describe one period, so I put them in order instead of rejecting them. Throwing would give callers an exception they probably do not handle, for an input whose meaning is plain. Both methods need the rule, because fixing only the table form would let the two forms disagree for the same arguments. A small private helper, OrderPeriod, holds it, and each method calls it before building its array. It takes the strings by ref, but it only reorders the methods' own parameters, so the caller's variables keep their order.

The values are strings, so the comparison needs care. Comparing the text would put "2013-10-1" before "2013-9-1", and that would turn a correct range around. I parse both values with DateTime.TryParse and swap only when both parse and the first is later. The original strings are swapped and never reformatted, so the procedure still receives text in the form the caller chose. For the reversed example, slot 4 now gets "2013-05-01" and slot 5 gets "2013-05-31". For "2013-05-01" followed by "2013-05-31" both slots hold what they hold today, and two equal dates also stay put.

If either value is null, empty or some period code that does not read as a date, the helper returns without touching the pair. Guessing an order there could break a request that works. TryParse follows the current culture, so a day-first text under a month-first culture could be misread; whether callers ever send such text still has to be checked, though year-first dates avoid the question. If a caller attaches times to the dates, those times travel with their strings, so a swapped pair could trim part of the first or last day. That is still far closer to the request than a backwards range.

DateTime needs the System namespace, so I import it next to System.Data. The comment about passing values exactly as given would become false, so it has to state the new order. A test should pin the reversed pair, the ordered pair, equal dates and one unparseable value, checking slots 4 and 5 for both methods. Other reports that take a begin and an end probably raise the same question, but I leave them to a separate check.

@@ -6,6 +6,7 @@
  * the caller's account code or dates and filter. These calls use the ExecuteDataSet overload that
  * takes no description text.
  */
+using System;
 using System.Data;
 using Zenberex.VCS_SAAS.DAL;
 using XFrame.Util;
@@ -23,8 +24,9 @@
         public DataTable SubsidiaryReportInFo(string subjecid, string beginDate, string endDate)
         {
             DataSet retDs = new DataSet();
-            // Slot 3 holds the account code, and slots 4 and 5 hold the begin and end values
-            // exactly as the caller passes them.
+            OrderPeriod(ref beginDate, ref endDate);
+            // Slot 3 holds the account code, and slots 4 and 5 hold the begin and end values,
+            // with the earlier one first when both read as dates.
             object[] storedProcDateObjects = new object[6];
             storedProcDateObjects[1] = _c.ToInt(LoginHelper.RentID);
             storedProcDateObjects[2] = _c.ToInt(LoginHelper.ChainId);
@@ -37,11 +39,32 @@
             return retDs.Tables[0];
         }
         /// <summary>
+        /// Puts the begin and end values in date order. The pair is left as it stands when either
+        /// value does not read as a date, because its order is then unknown.
+        /// </summary>
+        private static void OrderPeriod(ref string beginDate, ref string endDate)
+        {
+            DateTime begin;
+            DateTime end;
+            if (!DateTime.TryParse(beginDate, out begin) || !DateTime.TryParse(endDate, out end))
+            {
+                return;
+            }
+            if (begin > end)
+            {
+                // Swap the caller's own text, so the format sent to the procedure stays the same.
+                string laterDate = beginDate;
+                beginDate = endDate;
+                endDate = laterDate;
+            }
+        }
+        /// <summary>
         /// Sends the same parameters as SubsidiaryReportInFo to up_CW_FullBillDetail.
         /// </summary>
         public DataSet SubsidiaryReportInFos(string subjecid, string beginDate, string endDate)
         {
             DataSet retDs = new DataSet();
+            OrderPeriod(ref beginDate, ref endDate);
             object[] storedProcDateObjects = new object[6];
             storedProcDateObjects[1] = _c.ToInt(LoginHelper.RentID);
             storedProcDateObjects[2] = _c.ToInt(LoginHelper.ChainId);
